The seconds announced through SecondsHavePassed do not stay in step with MissionTime. When the scene reports ready, the mission clock goes back to zero but the announced count does not. Listeners then hear nothing until the clock passes the old count. A second reached exactly, or several completed in one long frame, also waits for later frames and is lost if the mission finishes first.

The count should restart from one with the clock, and every whole second should be announced in order in the frame that completes it, even if that means several in one frame. Announcements before the ready signal stay.

The class keeps two values that should describe the same thing: _missionTime, the running clock, and _lastMissionTimeEvent, the last whole second announced. Update adds Time.deltaTime to the first and, when the difference exceeds one, moves the second forward by one and raises SecondsHavePassed. That only works while both start from the same origin, and HandleSceneIsReady breaks this: it sets _missionTime to zero and leaves _lastMissionTimeEvent where it was.

Suppose 3.4 seconds accumulate before the scene is ready. Listeners have already heard 1, 2 and 3. The ready signal puts the clock at 0 while the announced value stays at 3, so the test becomes 0 minus 3 greater than 1, which is false and stays false until the clock is past 4. The first four seconds of the actual mission pass in silence and the next value heard is 4. With both values reset, 1 is announced when the clock reaches 1, then 2, and so on.

The second weakness is in the comparison and the single step. The test is strictly greater than one, so a second reached exactly is not announced in that frame. With frames of 0.25 seconds, the clock stands at 1.0 after four frames, the difference is exactly 1, and the value 1 only goes out at 1.25. Because the whole block is skipped once WaveManager reports the mission finished, a mission that finishes right after the fourth frame has a MissionTime of 1.0 and no announced second at all. A long frame has the same trouble on a larger scale: going from 0.5 to 3.0 announces only 1 and leaves 2 and 3 for later frames that may never count. Unity caps the frame delta by default, so that case is probably rare, but it comes from the same line and the same remedy covers it.

I want one invariant: after every counted frame, the announced count equals the floor of _missionTime. The simplest way to get it is to hold the count as an int and loop while it is below Mathf.FloorToInt(_missionTime), raising the event once per step. The int also removes the float stepping and the floor on the argument. Replacing the field is safe as it is private. I put the loop in a small private method, so Update reads as advancing the clock and then announcing.

One alternative is to stop the clock until the scene is ready, so that nothing is announced early. I decide against it because it makes the mission clock depend on the ready signal arriving after this component has subscribed. If it is raised earlier, or not at all in some scene, the clock would stay at zero. Resetting on the signal keeps today's fallback, where time simply runs. Another alternative is to raise the event once with the newest value, but a listener waiting for a particular second would then miss it.

The visible consequence is that a listener which hears 1, 2 and 3 before the ready signal hears them again afterwards. I consider that right, since the number is meant to be the mission's own second. MissionsManager subscribes to SecondsHavePassed, and it probably reads the value it receives; whether it also counts calls still has to be checked. The signature and the order of values are unchanged, but several calls can now arrive in one frame.

Inside the loop the count goes up before the event is raised. If a listener throws, that second is not announced twice and the remaining ones go out on the next counted frame. If a listener somehow causes the clock to be reset, the condition is evaluated again against the new time and the loop ends. A pause needs nothing special, because the clock does not move and there is no backlog to hold. The comments that promise at most one call per frame become false, so they have to change as well.

A test should pin down three things: after 3.4 seconds, a ready signal and one further second, the next value is 1; four frames of 0.25 give exactly one announcement, in the fourth frame; and a step from 0.5 to 3.0 gives 1, 2, 3 within that frame. Comparing the last announced value with the floor of MissionTime covers the invariant in general.

@@ -35,8 +35,9 @@
     public event DollarsHaveBeenEarned DollarsHaveBeenEarnedEvent;
     
     /// <summary>
-    /// Raised from Update with the count of whole unpaused seconds announced so far, at most once
-    /// per frame.
+    /// Raised from Update once for every whole second that MissionTime completes, in order and in
+    /// the frame that completes it, so a long frame raises it several times. The count starts again
+    /// from 1 when the scene reports ready, because the mission clock restarts there.
     /// </summary>
     public static event Action<int> SecondsHavePassed;
 
@@ -312,9 +313,10 @@
     private int _nbXpEarned;
     private ScoreManager.LevelInfo _previousLevelInfo;
     /// <summary>
-    /// The last whole mission second announced through SecondsHavePassed.
-    /// </summary>
-    private float _lastMissionTimeEvent;
+    /// The last whole mission second announced through SecondsHavePassed. It must be reset together
+    /// with _missionTime, otherwise the announcements stall until the clock catches up with it.
+    /// </summary>
+    private int _nbSecondsAnnounced = 0;
     private float _missionTime = 0f;
     /// <summary>
     /// Set as the first step of EndMission. It gates the end-only getters and the OnDisable quit
@@ -379,12 +381,14 @@
     }
 
     /// <summary>
-    /// Drops any time that accumulated before the scene reported ready, and unsubscribes so that
-    /// only the first ready signal resets the clock.
+    /// Drops any time that accumulated before the scene reported ready, along with the seconds
+    /// already announced for it, and unsubscribes so that only the first ready signal resets the
+    /// clock.
     /// </summary>
     private void HandleSceneIsReady()
     {
         _missionTime = 0f;
+        _nbSecondsAnnounced = 0;
         WaveManager.SceneIsReadyEvent -= HandleSceneIsReady;
     }
 
@@ -495,21 +499,30 @@
     }
 
     /// <summary>
-    /// The clock only runs while the game is unpaused and the mission is unfinished. The counter
-    /// advances at most one second per frame, so a long frame catches up over later frames. For
-    /// example, with time at 2.3 and 1 last announced, 1.3 &gt; 1, so 2 is announced.
+    /// The clock only runs while the game is unpaused and the mission is unfinished. The seconds it
+    /// completes are announced in the same frame, since no later frame may count once the mission
+    /// is finished.
     /// </summary>
     void Update()
     {
         if (!InGameScene.Paused && !WaveManager.Instance.MissionIsFinished)
         {
             _missionTime += Time.deltaTime;
-            if (_missionTime - _lastMissionTimeEvent > 1f)
-            {
-                _lastMissionTimeEvent += 1f;
-                if (SecondsHavePassed != null)
-                    SecondsHavePassed(Mathf.FloorToInt(_lastMissionTimeEvent));
-            }
+            AnnounceCompletedSeconds();
+        }
+    }
+
+    /// <summary>
+    /// Brings the announced count up to the whole seconds in _missionTime, one event per second.
+    /// For example, with time at 3.0 and 1 last announced, 2 and then 3 are announced.
+    /// </summary>
+    private void AnnounceCompletedSeconds()
+    {
+        while (_nbSecondsAnnounced < Mathf.FloorToInt(_missionTime))
+        {
+            _nbSecondsAnnounced++;
+            if (SecondsHavePassed != null)
+                SecondsHavePassed(_nbSecondsAnnounced);
         }
     }
 
